The endless-run tests wait for the game to reach a state, but the helper that waits gives up silently after about 10 s and says nothing. The tests assume the next assert will catch a timeout, and that is not always true. In the two-way traffic test, an empty scene passes the "no car at negative x" check. After a revive, the coin check passes whether or not the run ever went back to play.

The wait should report whether the state was reached, and it should allow a different time limit. Those tests should then fail clearly when the run never gets going. Existing callers in the race, story and ghost tests must keep working unchanged.

Today `Until` polls in steps of 0.1 s, at most 100 of them, until `Game` is non-null and `getGameState()` equals the requested state. Then it returns void. Its own comment says that on timeout it returns without error and leaves the failure to the caller's next assert. That only works when the next assert actually needs a running game. Several checks in this file do not.

The clearest case is `TwoWayTrafficHasOncomingLanesAndOneWayNone`. After the one-way run it calls `Assert.DoesNotContain` over every `IACarController` with x below 0. Suppose the run never reaches play, for example because the click does not start it. Then there may be no cars at all, and the check passes on an empty set. The two-way half is safer, because `Assert.Contains` needs at least one match, but it would still fail with a message about cars rather than about the run never starting.

The revive section of `ARunPassesACheckpointCrashesRevivesAndEndsWithCoins` has the same gap. After `click Game setRevive` it calls `Until(eGameState.play)` and then reads `Coins.Total` and ends the run with `setGameState end`. Neither step shows that the countdown actually returned the bike to play. A revive that stalls would still collect the coins from before the crash and still end with the game over screen.

I want `Until` to return a bool telling whether the state was reached, and to take an optional time limit in seconds. The limit defaults to 10, so the 100 steps stay as they are. Returning a bool is compatible with every current caller. The race tests call `EndlessTests.Until(eGameState.play)` as a statement, and C# simply discards the result. The added parameter has a default, so that call still compiles and still waits up to 10 s.

The other option the file suggests is to make `Until` throw or assert on timeout. That would change behaviour for every caller in the other test files, which today get a silent return and fail or pass on their own asserts. I would rather leave that choice to each caller. So the tests here will wrap the call in `Assert.True` with a message that names the state and the limit.

The condition is now needed twice, in the loop and in the return value, so I will put the null check and the state comparison in one small private helper. The step count comes from `Mathf.RoundToInt(seconds / 0.1f)`, which avoids the drift that summing 0.1f a hundred times would cause. For the default 10 s that gives 100 steps, exactly as now. For 2.5 s it gives 25 steps. A zero or negative limit gives no steps, so the helper just reports the current state. If the game is already in the state, there are no steps either way, and the result is true.

The call sites that get the check are the following. The first wait in the checkpoint-and-revive test, because everything after it assumes a live run. The wait after reviving, which gets a comment explaining that coins alone would not prove the run resumed. Both waits in the two-way traffic test, with a comment on the one-way half saying an empty scene would pass the `DoesNotContain`. I am leaving the other tests as they are. Their next asserts already need a running game: `Game.Timer`, `Game.Checkpoint`, `getPlayerBike()` and a checkpoint count of 1 all fail on a null or idle game. The timeout comment on `Until` will be rewritten to describe the returned value.

Take the one-way run loading too slowly as an example. Today the 100 steps pass, `FindObjectsOfType` finds nothing, and the test continues to its two-way half as if the first half had succeeded. With the change, `Until` returns false after the same 100 steps, and `Assert.True` fails with "The one-way run did not reach play within 10 s." When the run loads normally, nothing differs: the same frames are stepped and the same asserts run.

@@ -30,23 +30,35 @@
         return Play.Then(then);
     }
 
-    /// <summary>Runs frames until the game reaches that state (10 s at most).</summary>
-    internal static void Until(eGameState state)
+    /// <summary>
+    /// Runs frames until the game reaches that state (10 s at most unless seconds says otherwise)
+    /// and tells whether it got there.
+    /// </summary>
+    internal static bool Until(eGameState state, float seconds = 10f)
     {
-        // Takes at most 100 steps of 0.1 s, about 10 s. The null check keeps it waiting while the
-        // run is still loading. On timeout it returns without error, and the caller's next assert
-        // fails instead.
-        for (int i = 0; i < 100 && (Game == null || Game.getGameState() != state); i++)
+        // Takes steps of 0.1 s, as many as fit in seconds, so 100 for the default 10 s. The null
+        // check keeps it waiting while the run is still loading. On timeout it returns false
+        // without error: callers that ignore the result fail at their next assert instead, and
+        // callers whose next assert could pass without a running game check the result.
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < steps && !Reached(state); i++)
         {
             Play.Then("wait 0.1");
         }
+        return Reached(state);
+    }
+
+    /// <summary>Whether a run is loaded and in that state.</summary>
+    static bool Reached(eGameState state)
+    {
+        return Game != null && Game.getGameState() == state;
     }
 
     [Fact]
     public void ARunPassesACheckpointCrashesRevivesAndEndsWithCoins()
     {
         AfterDemo("click UiMenuMap OnPlay");
-        Until(eGameState.play);
+        Assert.True(Until(eGameState.play), "The run did not reach play within 10 s.");
         // By 12 s into the run the player has passed the first checkpoint, which sits at z 500 as
         // the next test shows.
         Play.Then("wait 12");
@@ -60,7 +72,9 @@
         // Reviving starts a countdown from 3 and leaves the bike exactly where it crashed.
         Assert.Contains("_countText: 3", Play.Then("click Game setRevive", "wait 0.7", "show"));
         Assert.Equal(crash, Game.getPlayerBike().transform.position);
-        Until(eGameState.play);
+        // The countdown must end in play again; the coins below would not show that the run
+        // resumed.
+        Assert.True(Until(eGameState.play), "The revived run did not return to play within 10 s.");
 
         int coins = ScoresManager.Instance.Coins.Total;
         Assert.True(coins > 0);
@@ -146,13 +160,14 @@
     public void TwoWayTrafficHasOncomingLanesAndOneWayNone()
     {
         Play.Run("wait 5", OpenMap, "wait 1", "click UiMenuMap OnPlay");
-        Until(eGameState.play);
+        // An empty scene would pass the check below, so the run must be in play first.
+        Assert.True(Until(eGameState.play), "The one-way run did not reach play within 10 s.");
         // One-way traffic has no car at negative x. After the demo, the panel's endless toggle
         // switches to two way, which puts cars at x below 0 that move toward negative z.
         Assert.DoesNotContain(Object.FindObjectsOfType<IACarController>(), c => c.transform.position.x < 0f);
 
         AfterDemo("click UiMenuMap_Panel_Configurations OnEndlesstNext", "click UiMenuMap OnPlay");
-        Until(eGameState.play);
+        Assert.True(Until(eGameState.play), "The two-way run did not reach play within 10 s.");
         Assert.Contains(Object.FindObjectsOfType<IACarController>(), c => c.transform.position.x < 0f && c.GetComponent<Rigidbody>().velocity.z < 0f);
     }
 }
